On charts with a long history the engine can return dozens of targets. Even after filtering by state, the chart fills with overlapping lines, labels and stoploss polylines from old targets that no longer matter. The only controls today are the five state toggles, which cannot separate recent targets from old ones of the same state.

Add an option that limits the chart to the most recent N of the targets that pass the state filter, with 0 meaning no limit. The shown count should follow the limit. The status line should say how many older targets were hidden. With the option at 0, the chart must look exactly as it does now.

Visibility is decided per target today by StateVisible, which only looks at the target's state and the five Show flags. That test is applied twice. Recalculate counts the passing targets into r.Shown after the engine call, and PaintTargets skips any target whose state fails the same test. Every target that passes its state filter goes through the full drawing, with its four lines and, where their conditions hold, its labels, its stoploss polyline and its breach dot. Nothing caps how many there are. On a long chart with the default Achieved, Activated and Unactivated states turned on, the older targets stack up behind the recent ones.

What I want is a single integer input meaning "keep only the latest N visible targets", where 0 keeps everything. It sits with the Show flags because it is the same kind of filter. It acts only on painting and the shown count, and is never sent to the engine. I will extend the existing comment above those flags so it states that BuildParams does not copy the new input either. That keeps LptParams and the per-chart parameter version in Recalculate untouched, so changing the limit never bumps ChartParamsVersion.

"Latest" needs a concrete key. The target array's order comes from the native side, and I do not want to assume it is chronological. Each target carries a ThrustLine with two bar indices, and the thrust is where a target begins to form. I will rank by the later of ThrustLine.X1 and ThrustLine.X2, so the target whose thrust finished most recently counts as newest. Ties fall back to array index, with the later index treated as newer. That makes the result deterministic, even though Array.Sort is not stable.

The selection belongs in Recalculate, not in the paint. Recalculate already computes Shown once per run and publishes it through the volatile result. Painting runs far more often and should not sort anything. So Result gains a bool array parallel to Targets, plus a count of how many otherwise-visible targets the limit removed. Visible starts empty, just like Targets and Stops, so a failed run still paints and counts cleanly. A new helper, SelectVisible, fills both.

The helper first marks each target by StateVisible, exactly as the present counting loop does. If MaxTargets is 0 or less, or no more targets pass than the limit allows, it returns right there with nothing hidden. Otherwise it collects the passing indices, sorts them oldest first by thrust end, and clears the first n - MaxTargets of them. Shown then becomes a count of true entries. The hidden count is simply n - MaxTargets.

In PaintTargets the skip condition switches from StateVisible(t.State) to the precomputed flag. I keep a bounds check on r.Visible beside it, the same way the stoploss lookup already guards with i < r.Stops.Length. Everything else in the per-target body stays as it is, including the use of i to index Stops. Targets are still drawn in array order, just fewer of them, so the doc comment on PaintTargets stays accurate.

I considered a simpler version that cuts the array to its last N entries. That would depend on the engine's ordering, and it would mix the state filter and the limit in the wrong order. Hidden states would use up slots and leave fewer than N targets on screen. Applying the limit after the state filter means the number is what the user sees.

The status line currently reads "N targets, M shown". When the limit actually hides something, it is useful to say so, or a user looking at 3 shown out of 7 with every Show flag on would wonder why. I will append " (K older hidden)" only when K is above zero. With the default of 0, or a limit the data never reaches, the text is the same as today. The comment above that DrawText call changes to describe the new suffix.

Take an example of 7 targets where 5 pass the state filter, with thrust ends at bars 120, 340, 90, 500 and 410, and MaxTargets at 3. Today that gives Shown = 5 and draws all five. With the change, the sorted order is 90, 120, 340, 410, 500. The targets ending at 90 and 120 are cleared, Shown becomes 3, Hidden becomes 2, and the status line reads "7 targets, 3 shown (2 older hidden)". With MaxTargets at 0 on the same data, the helper returns after the first loop, and the result is the same five targets, Shown = 5, with no suffix.

There are a few edge cases. A failed run has an empty Targets array, so Visible is empty, Shown and Hidden are 0, and the error branch of the paint is unaffected. The paint never reaches PaintTargets for a negative code anyway. A limit equal to the passing count hides nothing. If the engine returns NaN bar indices, double.CompareTo still gives a consistent order, with NaN sorting first and therefore hidden first. That is acceptable. If the line fields are some other numeric type, Math.Max and the implicit widening to double still work.

Changing any input probably reinitialises the indicator and triggers a fresh Recalculate, the same assumption the present Shown count already relies on. So storing the selection in Result does not leave stale flags after a toggle. The test harness constructs the indicator with defaults, or with only Reversal changed, so its logs and paint stay as they are with the limit at 0.

A test should pin down several things. With MaxTargets at 0, Shown equals the state-filtered count and the status text has no suffix. With a limit below that count, Shown equals the limit, and the hidden ones are those with the earliest thrust ends. A limit larger than the count changes nothing. Targets whose states are filtered out must not use up any of the limited slots.

@@ -35,14 +35,19 @@
         private const int CodeParamsRejected = -6;
 
         /// <summary>
-        /// These five flags filter only painting and the shown count; BuildParams does not copy
-        /// them into LptParams.
+        /// These five flags and the target limit after them filter only painting and the shown
+        /// count; BuildParams does not copy them into LptParams.
         /// </summary>
         [InputParameter("Show Achieved", 1)] public bool ShowAchieved = true;
         [InputParameter("Show Activated", 2)] public bool ShowActivated = true;
         [InputParameter("Show Unactivated", 3)] public bool ShowUnactivated = true;
         [InputParameter("Show ActivatedNegated", 4)] public bool ShowActNegated = false;
         [InputParameter("Show NegatedNotActivated", 5)] public bool ShowNegNotAct = false;
+        /// <summary>
+        /// Keeps only this many of the targets that pass the state flags, preferring those whose
+        /// thrust line ends latest; 0 keeps them all.
+        /// </summary>
+        [InputParameter("Show latest targets only (0 = all)", 6, 0, 500, 1, 0)] public int MaxTargets = 0;
 
         [InputParameter("Reversal", 14, 1, 50, 1, 0)] public int Reversal = 3;
         [InputParameter("TargetPriceFactor", 15, 0.1, 20.0, 0.1, 1)] public double TargetPriceFactor = 2.0;
@@ -125,8 +130,9 @@
 
         /// <summary>
         /// Holds one recalculation's output. Code holds a negative error or the target count, and
-        /// Stops is parallel to Targets by index. Targets and Stops start empty so counting and
-        /// painting still work after a failure.
+        /// Stops and Visible are parallel to Targets by index. Targets, Stops and Visible start
+        /// empty so counting and painting still work after a failure. Hidden counts targets that
+        /// passed the state flags but were dropped by MaxTargets.
         /// </summary>
         private sealed class Result
         {
@@ -134,7 +140,9 @@
             public BarSet Bars;
             public LptTarget[] Targets = new LptTarget[0];
             public LptPoint[][] Stops = new LptPoint[0][];
+            public bool[] Visible = new bool[0];
             public int Shown;
+            public int Hidden;
         }
 
         /// <summary>
@@ -209,6 +217,41 @@
                 case StateNegNotAct: return ColNegNotAct;
                 default: return Color.Gray;
             }
+        }
+
+        /// <summary>
+        /// Marks which targets are painted and counted as shown. A target must pass its state flag
+        /// and, when MaxTargets is above 0, be among the MaxTargets such targets whose thrust line
+        /// ends latest; on equal thrust ends the later array index counts as newer.
+        /// </summary>
+        private bool[] SelectVisible(LptTarget[] targets, out int hidden)
+        {
+            hidden = 0;
+            bool[] visible = new bool[targets.Length];
+            int n = 0;
+            for (int i = 0; i < targets.Length; i++)
+                if (StateVisible(targets[i].State)) { visible[i] = true; n++; }
+            if (MaxTargets <= 0 || n <= MaxTargets) return visible;
+            // Orders the visible indices oldest first, so the first n - MaxTargets are hidden.
+            int[] order = new int[n];
+            int k = 0;
+            for (int i = 0; i < targets.Length; i++)
+                if (visible[i]) order[k++] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int cmp = ThrustEnd(targets[a]).CompareTo(ThrustEnd(targets[b]));
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+            hidden = n - MaxTargets;
+            for (int j = 0; j < hidden; j++)
+                visible[order[j]] = false;
+            return visible;
+        }
+
+        // The later of the thrust line's two bar indices, used to rank targets by recency.
+        private static double ThrustEnd(LptTarget t)
+        {
+            return Math.Max(t.ThrustLine.X1, t.ThrustLine.X2);
         }
 
         /// <summary>
@@ -331,9 +374,11 @@
                     r.Code = code;
                 }
             }
-            // Runs outside the lock; on failure Targets is empty, so Shown stays 0.
-            foreach (LptTarget t in r.Targets)
-                if (StateVisible(t.State)) r.Shown++;
+            // Runs outside the lock; on failure Targets is empty, so Visible is empty and Shown
+            // and Hidden stay 0.
+            r.Visible = SelectVisible(r.Targets, out r.Hidden);
+            foreach (bool v in r.Visible)
+                if (v) r.Shown++;
             // Published before logging so the next paint can use the new result.
             result = r;
             string sym = Symbol != null ? Symbol.Name : "?";
@@ -424,9 +469,10 @@
                     }
                     PaintTargets(g, geo, r, font);
                     // The status line shows the total targets (Result.Code) and how many pass the
-                    // visibility filter.
+                    // visibility filter, plus how many older ones the target limit hid, if any.
+                    string hiddenText = r.Hidden > 0 ? " (" + r.Hidden + " older hidden)" : "";
                     using (SolidBrush st = new SolidBrush(Color.Silver))
-                        SelvenixEngine.DrawText(g, "Selvenix Price Targets®: " + r.Code + " targets, " + r.Shown + " shown", font, st,
+                        SelvenixEngine.DrawText(g, "Selvenix Price Targets®: " + r.Code + " targets, " + r.Shown + " shown" + hiddenText, font, st,
                             geo.Plot.Left + 6, SelvenixEngine.StatusTop(this, geo.Plot), SelvenixEngine.HAlign.Left, SelvenixEngine.VAlign.Top);
                 }
             }
@@ -465,7 +511,8 @@
                 for (int i = 0; i < r.Targets.Length; i++)
                 {
                     LptTarget t = r.Targets[i];
-                    if (!StateVisible(t.State)) continue;
+                    // Visible already combines the state flags with the target limit.
+                    if (i >= r.Visible.Length || !r.Visible[i]) continue;
                     bool up = t.IsUpTarget != 0;
                     Color c = StateColour(t.State, up);
 
